The touch targets on the hand have fixed sizes written into the setup code, so tuning how easy a nail, ring or the forearm accessory is to hit means editing the script. Let each of the three sizes be adjusted on the component, keeping today's sizes as defaults.

The setup passes a literal radius with every target it creates. For each finger, the Shape and Pattern targets on the nail bone get 0.01f, the Ring target on the ring root gets 0.01f, and the single Accessory target gets 0.02f. None of these numbers can be reached from the inspector or from other code, so trying a more forgiving ring target means changing a literal in the middle of the loop and recompiling.

I want three public float fields on the component, one each for nail, ring and accessory, initialised to the present values. Public fields suit both ways the component might be created: a designer can set them in the inspector, and code that adds the component at runtime can assign them before the targets are built. Shape and Pattern share one value because both attach to the same nail root, and separate sizes there would only invite a mismatch. A single scale factor would be smaller, but it would tie the accessory to the fingers, and those already differ in size.

With the defaults, finger 3 still gets 0.01 for Shape, Pattern and Ring, and the accessory still gets 0.02. If the ring value is set to 0.015, finger 3 passes 0.015 for Ring where the literal gives 0.01 today, while its two nail targets stay at 0.01. NailUIControl calls InitShapeIndex without arguments, and that call needs no change.

The values are read only while targets are being created, so a later change does not resize existing ones; the field comment should say so. I add no clamping: a zero or oversized radius is a tuning mistake, though large values probably make neighbouring fingers overlap. The comment on the accessory call states 0.02 as a fact, so it has to describe a default instead. A test should pin the default radius per category, then change only the ring value before setup and check that the Shape, Pattern and Accessory radii do not move.

@@ -27,6 +27,14 @@
     /// Forearm bone set by InitRingDict; null before that or when the path is not found.
     /// </summary>
     private Transform m_AccessoryTransform = null;
+
+    /// <summary>
+    /// Touch target radii in the bones' local units; the nail one serves both shape and pattern.
+    /// They are read when InitShapeIndex builds the targets, so set them before that call.
+    /// </summary>
+    public float m_NailTargetRadius = 0.01f;
+    public float m_RingTargetRadius = 0.01f;
+    public float m_AccessoryTargetRadius = 0.02f;
 
     /// <summary>
     /// Nail bone paths ordered Finger0 to Finger4; list position i-1 serves index i.
@@ -90,19 +98,19 @@
                 Debug.LogError("lost : " + path);
                 continue;
             }
-            AddColliderTag(root,NailCategory.Shape,i,0.01f);
-            AddColliderTag(root, NailCategory.Pattern, i, 0.01f);
+            AddColliderTag(root,NailCategory.Shape,i,m_NailTargetRadius);
+            AddColliderTag(root, NailCategory.Pattern, i, m_NailTargetRadius);
 
             Transform ringRoot = GetRingRoot(i);
             if (ringRoot != null)
             {
-                AddColliderTag(ringRoot, NailCategory.Ring, i, 0.01f);
+                AddColliderTag(ringRoot, NailCategory.Ring, i, m_RingTargetRadius);
             }
             
 
         }
-        // The accessory target gets a larger radius, 0.02, than the per-finger ones.
-        AddColliderTag(m_AccessoryTransform, NailCategory.Accessory,1, 0.02f);
+        // By default the accessory target gets a larger radius, 0.02, than the per-finger ones.
+        AddColliderTag(m_AccessoryTransform, NailCategory.Accessory,1, m_AccessoryTargetRadius);
 
     }
 
